Every command run through a database connection uses the provider's default time limit, and code holding the connection cannot change it. A long maintenance query may need more time than that, and an interactive lookup may want less. Let the holder of a connection set an optional limit in seconds for the commands it runs from then on, and clear it again. Unless one is set, commands keep the provider default. Negative values should be refused when they are set. Scripts are outside this request and keep their present behaviour, which should be stated in the documentation.

CreateCommand turns the SQL and its parameters into a DbCommand by calling Connection.CreateCommand and returns the result straight away. Nothing between those two steps touches CommandTimeout, so each command leaves with whatever limit the provider gave it, commonly 30 seconds for ADO.NET providers. The only property the wrapper publicly offers is Database, and Connection is protected, so a holder has no place to state a different limit.

The natural place for the value is the wrapper, and the natural place to apply it is CreateCommand. I know that SqliteDatabaseConnection overrides the async query methods and calls CreateCommand itself for at least the non-query case. Setting the limit inside the individual query methods here would miss those overrides, while setting it in the shared protected method reaches any derived class that builds its commands that way.

I considered an extra argument on each query method, but that means changing virtual signatures that a derived class already overrides, and it spreads one concern over every call. An extra constructor argument would also work, yet the limit usually depends on what the holder is about to do, and SqliteDatabase.OpenConnectionAsync hands out an already built DatabaseConnection. A settable property on the class fits that: the holder opens the connection, sets the limit and runs its queries. I leave IDatabaseConnection alone, so other implementers are not forced to change.

The type is a nullable int in seconds, matching the unit of DbCommand.CommandTimeout. Null has to be distinct from zero, because many providers read zero as no limit at all. With null, the new code never assigns the command's property, so existing users get exactly the provider default. How strictly a limit is enforced, and what zero means, remains up to the provider, and the property's documentation should say so rather than promise more.

Take a command whose provider default is 30. Today CreateCommand returns it with 30 whatever the holder wants. With CommandTimeout set to 300, the same call returns it with 300; after setting it back to null, the next command has 30 again. Setting -1 throws ArgumentOutOfRangeException at the assignment and leaves the earlier value in place. Checking there is better than letting a provider complain later, at a query far from the mistake. The comparison of a null value with zero is false, so null passes the check without a special case.

There is one new failure point. A provider could still refuse a non-negative value when it is assigned to the command. At that moment the command exists but the caller has not received it, so no caller could dispose it. I therefore dispose it in that case and rethrow the provider's exception unchanged. Keeping the limit on the wrapper also has a useful side effect: the DbConnection passed to the release delegate on Dispose carries no trace of it, so if the creator reuses that connection, the next wrapper starts with no override.

Two timing and scope points need documentation. EnumerateValues is an iterator whose command is created when enumeration starts, so it picks up the limit in force then, not the one in force when the method was called. Scripts run directly on the connection and, according to that method's own description, do not go through the command built here. Whether the script helper could accept a limit would have to be checked separately, so I state in the comment that the property does not cover it instead of leaving readers to assume otherwise.

Tests should use a fake connection or a real provider and look at the command that CreateCommand returns, through a small derived class since the method is protected. They should pin down that an unset limit leaves the default untouched, that 300 and 0 both arrive on the command, that null restores the default for later commands, and that -1 throws without replacing the previous value. One more should start an enumeration after changing the limit and confirm that the later value is used.

@@ -2,7 +2,8 @@
  * Wraps an open DbConnection so SQL can be run outside a transaction. Each query method builds a
  * command from the SQL and its DbQueryParameter list, runs it and disposes it. The connection
  * itself stays open across calls. Dispose hands it to the release delegate supplied by the
- * creator; it does not close it here.
+ * creator; it does not close it here. An optional CommandTimeout applies to every command built
+ * by CreateCommand, but not to scripts.
  */
 namespace Shared.Storage.Databases
 {
@@ -34,6 +35,26 @@
         
         protected DbConnection Connection { get; }
         public ISqlDatabase Database { get; }
+
+        private int? _commandTimeout;
+
+        /// <summary>
+        /// Time limit in seconds for commands created from now on; null keeps the provider's
+        /// default. How the limit is enforced, and whether zero means no limit, is up to the
+        /// provider. Scripts are not affected. The value belongs to this object and is not stored
+        /// on the underlying connection.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Command timeout cannot be negative.");
+
+                _commandTimeout = value;
+            }
+        }
 
         public DatabaseConnection(ISqlDatabase database, DbConnection connection, Func<Type, DbType?> getDbType, Action<DbConnection> releaseConnection)
         {
@@ -87,7 +108,8 @@
         /// <summary>
         /// Because this is an iterator, the command is created only when enumeration starts and is
         /// disposed when it ends. Results must therefore be consumed before the connection is
-        /// disposed.
+        /// disposed. CommandTimeout is likewise read when enumeration starts, not when this method
+        /// is called.
         /// </summary>
         public IEnumerable<object[]> EnumerateValues(string sql, params DbQueryParameter[] parameters)
         {
@@ -122,7 +144,8 @@
         }
         
         /// <summary>
-        /// The script runs directly on the connection, with no transaction attached.
+        /// The script runs directly on the connection, with no transaction attached. CommandTimeout
+        /// does not apply to it.
         /// </summary>
         public virtual async Task ExecuteScriptAsync(string script, CancellationToken cancellationToken)
         {
@@ -133,7 +156,23 @@
         {
             // Each parameter becomes a (name, value, DbType?) tuple, and the type lookup runs once
             // per parameter for each command.
-            return Connection.CreateCommand(sql, parameters.Select(p => Tuple.Create(p.Name, p.Value, _getDbType(p.Type))).ToArray());
+            DbCommand command = Connection.CreateCommand(sql, parameters.Select(p => Tuple.Create(p.Name, p.Value, _getDbType(p.Type))).ToArray());
+
+            if (_commandTimeout.HasValue)
+            {
+                try
+                {
+                    command.CommandTimeout = _commandTimeout.Value;
+                }
+                catch
+                {
+                    // The caller never receives this command, so it has to be disposed here.
+                    command.Dispose();
+                    throw;
+                }
+            }
+
+            return command;
         }
     }
 }
